Loading a texture saved with the raw Texture2D type only works when the saved texture was uncompressed RGBA32 with mipmaps. When the type creates the texture itself, it always makes one of that kind, and the format is not saved. Raw data from an RGB24, single-level or compressed texture then fails to load. There is also no way to free the CPU-side copy of a loaded texture. Large textures that are only drawn keep their memory twice over. Projects need to choose the format and mipmap layout of textures created on load, and whether to make them unreadable after upload.

Write stores the width, the height, a length prefix and the bytes from GetRawTextureData, followed by the sampling settings. A comment there says plainly that the texture format is not stored. The one-argument Read builds the target with new Texture2D(0, 0). That constructor always gives an RGBA32 texture with a mip chain. In case 0, Reinitialize changes only the size, which as far as I know keeps the existing format and mip setting. LoadRawTextureData then expects exactly the byte count of an RGBA32 mipmapped texture of the saved size.

Here is a concrete case. A 4x4 RGB24 texture with no mipmaps writes 48 raw bytes. Loading it today, the reader makes an RGBA32 mipmapped 4x4 target. That target needs 64 bytes for level 0, plus 16 and 4 for the smaller levels, so 84 in all. LoadRawTextureData receives 48 and throws. A 4x4 RGBA32 texture without mips fails in the same way: it writes 64 bytes but the target wants 84. Only RGBA32 with mips works. If the caller knows the format, the load should succeed.

Storing the format in the save data looks like the clean fix, but it would change the stored layout. Write already puts 6 in the count byte while only five fields follow, so the index a new field would take is already used by existing saves. Reading a real sixth field from those files would run past their data. So I leave the stored bytes alone. Instead, the caller tells the type what to create. I add two public static settings, LoadFormat and LoadMipChain, with defaults of TextureFormat.RGBA32 and true. With those defaults the four-argument constructor builds the same texture that new Texture2D(0, 0) builds now, so existing loads behave the same. I make them static because the type is probably created once by Easy Save's type registry with its parameterless constructor. The caller has no instance to configure, so static settings are the simplest thing a caller can set before loading.

With LoadFormat set to RGB24 and LoadMipChain set to false, the 4x4 example becomes a 4x4 RGB24 texture with a single level. It expects 48 bytes, gets 48, and loads. For compressed formats the caller does the same. The raw data already contains every mip level, so the mip flag has to match what was written, just like the format. I document both settings in exactly those terms.

The second gap is memory. Case 0 calls Apply() with no arguments. That uploads the data to the GPU but keeps the CPU copy, because makeNoLongerReadable defaults to false. A third static setting, MakeNoLongerReadable, defaulting to false, is passed as the second argument of Apply. The first argument stays true, so mipmaps are still regenerated exactly as Apply() does now. Changing that was not asked for. With the default, Apply(true, false) behaves the same as today's call.

Making the texture unreadable in case 0, rather than after the loop, is fine. The later cases only set filterMode, anisoLevel, wrapMode and mipMapBias, and those are sampler settings that can be set on a non-readable texture. Deferring it would also need care around the early return in the default branch, which the loop reaches at index 5 for current saves.

There are trade-offs to state in the setting's documentation. A texture loaded with MakeNoLongerReadable set can no longer be saved with this type, since Write calls GetRawTextureData. It also cannot be the target of a later two-argument Read, since Reinitialize and LoadRawTextureData need a readable texture. The setting also affects textures that callers pass into Read(reader, obj), not only those the type creates. LoadFormat and LoadMipChain do not affect those: a passed-in texture keeps its own format and mip chain, and the caller must have created it to match. I note that at the top of the two-argument Read. I also update the comment in Write so it points to these settings instead of just saying the format is not stored.

Nothing else in the file has to change. The count byte, the field order and the default branch stay exactly as they are. Saves written before this change load the same way, and saves written after it are byte-for-byte what they would have been.

A test should round-trip a 4x4 RGB24 texture without mips. With the defaults it should fail to load. With LoadFormat set to RGB24 and LoadMipChain set to false it should load, with matching pixels, filterMode and wrapMode. An RGBA32 mipmapped texture should keep loading with the defaults. With MakeNoLongerReadable set, the loaded texture's isReadable should be false while its sampling settings are still restored. Each test has to reset the static settings afterwards so they do not leak into other tests.

@@ -5,6 +5,24 @@
 /// </summary>
 public sealed class ES2_RawTexture2D : ES2Type
 {
+    /// <summary>
+    /// Format used when Read has to create the texture itself. The format is not saved, so this
+    /// must match the format of the texture that was written or the raw data will not load.
+    /// </summary>
+    public static TextureFormat LoadFormat = TextureFormat.RGBA32;
+
+    /// <summary>
+    /// Whether a texture created by Read has a mipmap chain. The raw data holds every mip level,
+    /// so this must match the texture that was written.
+    /// </summary>
+    public static bool LoadMipChain = true;
+
+    /// <summary>
+    /// When true, loaded textures drop their CPU-side copy once uploaded. This saves memory, but
+    /// the texture can then no longer be saved with this type or be read into again.
+    /// </summary>
+    public static bool MakeNoLongerReadable = false;
+
     public ES2_RawTexture2D() : base(typeof(Texture2D))
     {
         key = 17; // This is a unique int associated with this type. Remember one type = one key, two can not have the same key.
@@ -19,7 +37,7 @@
         writer.writer.Write((byte)6);		// Always start with identifier byte!
 
         // Raw data only matches a texture of the same size and format, so width and height go
-        // first; the format is not stored.
+        // first; the format is not stored, so LoadFormat and LoadMipChain must match on load.
         byte[] bytes = texture.GetRawTextureData();
         writer.writer.Write(texture.width);
         writer.writer.Write(texture.height);
@@ -35,14 +53,17 @@
 
     public override object Read(ES2Reader reader)
     {
-        // Starts at 0x0; Read sizes it to the saved width and height before loading the raw data.
-        Texture2D texture = new Texture2D(0, 0); // Finally return this new created object with the properties that were saved above
+        // Starts at 0x0 in LoadFormat with or without mipmaps as LoadMipChain says; Read sizes it
+        // to the saved width and height before loading the raw data.
+        Texture2D texture = new Texture2D(0, 0, LoadFormat, LoadMipChain); // Finally return this new created object with the properties that were saved above
         Read(reader, texture);
         return texture;
     }
 
     public override void Read(ES2Reader reader, object obj)
     {
+        // An existing texture keeps its own format and mip chain; LoadFormat and LoadMipChain only
+        // apply when Read creates the texture, so a texture passed in here must already match.
         Texture2D texture = (Texture2D)obj;
         byte totalBytes = reader.reader.ReadByte();
 
@@ -54,10 +75,11 @@
             {
                 case 0:     // Depending on what order you saved your variables in order of importance - load the variables first
                     // Width and height, a length prefix, then that many bytes; Apply uploads them
-                    // so the texture can be drawn.
+                    // so the texture can be drawn, and drops the CPU copy if MakeNoLongerReadable
+                    // is set. The sampling settings below still apply to an unreadable texture.
                     texture.Reinitialize(reader.reader.ReadInt32(), reader.reader.ReadInt32());
                     texture.LoadRawTextureData(reader.reader.ReadBytes(reader.reader.ReadInt32()));
-                    texture.Apply();
+                    texture.Apply(true, MakeNoLongerReadable);
                     break;
                 case 1:
                     texture.filterMode = (FilterMode)reader.reader.ReadInt32();
